The upload tests cover an approved upload, a site with nothing listening, and a result address on another host. Nothing covers a site that is reachable but answers with an HTTP error. The fixed-answer listener can only send 200 replies, and its answering loop is written inline inside one test, so a new site scenario means copying it. I want that site stand-in to take a status code with each reply and to be shared between tests. I also want cases where the site fails at the first request and after approval, each keeping the local result.

The class exercises the main window's private upload against three kinds of endpoint. The first is the results-site program under mono. The second is a free port with nothing listening. The third is an HttpListener that replies with fixed JSON. Only the third lets a test decide exactly what the site says. Today it lives entirely inside OffSiteResultPageIsNotOpened. That test creates the listener and adds the `site + "/"` prefix by hand. Its browser step is an inline async lambda that loops over three strings, awaits GetContextAsync for each, writes the bytes and closes the response.

That loop never touches Response.StatusCode, so every reply goes out with HttpListener's default of 200. As a result the only failure path the tests reach is UnreachableSiteKeepsTheLocalResult. There the connection itself is refused and the status must start with "Upload could not finish" and end with "Your local result is still available." A site that is up but answers 500 is a different situation. A request completes, a response arrives, and the app has to notice the status or the unusable body and still fall back to the local result. That is a realistic way for the real site to misbehave, and no test covers it.

The gap also has a second side. The upload is a sequence of steps: a connection request that yields a code, a status poll that reports approval, and the final post of the result. A failure at the first step and a failure at the last step are not the same to the user. At the last step the user has already approved the connection in the browser, and the app has been polling successfully. If the error handling around that final post were weaker than around the first request, the window could end up with a misleading status, or with `uploaded` set to something half-parsed. Both ends of the sequence deserve a case.

The option I want is for the fixed-answer site to take an HTTP status code alongside each body. I will lift it out of the one test into two small static helpers next to FreeAddress. Listen takes the site address, adds the prefix, starts the listener and returns it, and the caller still closes it in its finally block. Answer takes the listener and a params array of (statusCode, body) pairs. It returns a Func<Task> that fits straight into Upload's browser parameter. That lambda does what the inline loop did, except that it sets Response.StatusCode before writing the body.

I considered leaving the inline loop where it is and copying it into the new test with a status line added. That would leave two copies of the same request-answering code, and the new copy would differ from the old one in a way that is easy to miss. I also considered giving Upload itself an answers parameter. Upload is deliberately agnostic about what plays the site: the approved test passes a step that reads the mono server's output and posts to its connect page. Keeping the site behaviour in the browser step, built by a helper, fits that design. Upload's signature stays as it is, so the approved and unreachable tests need no changes.

The first two replies of the scripted flow are needed by both the existing test and the new one. One is the code answer with its verification address on the site, and the other is the approved status. I will give the code answer a small function, CodeAnswer(site), because it embeds the site address. The approved status becomes a camelCase constant, approvedAnswer, matching how this class names its static members such as uiThread and browserLog. The result-address body on another host stays inline in the off-site test, because only that test uses it. Its text does not change.

OffSiteResultPageIsNotOpened keeps its behaviour exactly. It still answers three requests in the same order with the same bodies, now each paired with 200, which is what HttpListener sent implicitly before. Its then-step, its assertions on "Uploaded privately." and on the off-site `uploaded` address, the three-second wait and the browser-log check all stay untouched. Its comment about answering the first three requests moves up to sit above the line that builds the answers. The class summary, which says the HttpListener "answers with fixed JSON", gains a mention of the chosen status code, so it stays true.

The new case is a Theory with one parameter, answered. That is the number of successful replies the site gives before it answers the next request with 500. The answers are built by taking the first `answered` entries of the code answer and the approved answer, then appending (500, an error body). I use Take and Append, and the class already relies on LINQ for Cast and Where over the open forms. The resulting array of (int, string) tuples converts to the params (int statusCode, string body)[] without trouble, because tuple element names do not affect identity.

Here is what the two data points give. With answered at 0, the answers array holds a single entry, the 500 with `{"error":"internal"}`. So the very first request the app makes, the connection request, fails. No code is ever shown, and presumably nothing is handed to the browser. With answered at 2, the array holds three entries: the code answer with 200, the approved status with 200, and the 500. So the app gets its code and sees approval, and its post of the result is the request that fails.

In both cases the test asserts the same outcome as the unreachable test. The status starts with "Upload could not finish" and ends with "Your local result is still available.", and `uploaded` is null. I keep those two status checks identical to the existing ones rather than inventing a more specific message. The test is about the local result surviving, and the unreachable case already fixes how that is worded. The new case should require that the app handles a site-side failure the same way. Presumably the same error path catches an unsuccessful status, but the test is what will confirm that.

One edge case matters for the shape of the answers. The Answer lambda returns once it has replied to every entry it was given. Upload awaits the browser step before awaiting the upload task. If the app made another request after the 500, for example by retrying, nothing would answer it. The upload would then sit on that request until Upload's two-minute wait fails with the current status text. That is the right failure to surface: an upload that hangs after a server error is exactly the kind of defect the case should catch. So I give the step precisely the replies a correct app needs and no more.

A second edge case is the status poll. With answered at 2, I rely on the app asking for status once, getting approved, and then posting. If it polled again before posting, the 500 would land on the poll instead of the post. The test would still require the same fallback, so the assertion holds either way. Only the step the failure lands on would differ from what the data point names.

The theory gets its own FreeAddress and its own listener for each data point, closed in a finally block just like the off-site test, so the two runs cannot see each other's requests. The browser log is untouched by these cases. They assert nothing about it, because the off-site test's check, that no "elsewhere.example" address was ever opened, is unaffected by what a failing upload opens on the local site.

Nothing outside the class depends on these private statics. Upload's signature and return tuple stay as they are, so every existing test reads its status, uploaded address and local copy as before.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Drives the main window's private upload through reflection, against a local HTTP endpoint. That
 /// endpoint is either the results-site program started under mono, an address with nothing
-/// listening, or an HttpListener that answers with fixed JSON. Upload puts the site address and a
+/// listening, or an HttpListener that answers each request in turn with fixed JSON and a chosen
+/// HTTP status code. Upload puts the site address and a
 /// BROWSER script into the environment and opens a MainForm on one shared UI thread. It runs the
 /// form's upload while the test's browser step plays the site or the user, then reads the status
 /// label, the uploaded address and the recovery path from the form's private fields. Every address
@@ -40,6 +41,37 @@
         probe.Stop();
         return "http://localhost:" + port;
     }
+
+    /// <summary>Starts an HttpListener on the given site address; the caller closes it.</summary>
+    static HttpListener Listen(string site)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add(site + "/");
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// A browser step that answers the listener's next requests in order, one answer a request,
+    /// each with its HTTP status code and body, and then returns.
+    /// </summary>
+    static Func<Task> Answer(HttpListener listener, params (int statusCode, string body)[] answers) => async () =>
+    {
+        foreach (var (statusCode, body) in answers)
+        {
+            var context = await listener.GetContextAsync();
+            context.Response.StatusCode = statusCode;
+            var bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+    };
+
+    /// <summary>The site's answer to a connection request: a code with its verification address on the site.</summary>
+    static string CodeAnswer(string site) => "{\"id\":\"1\",\"secret\":\"s\",\"code\":\"AB-CD\",\"verification_url\":\"" + site + "/connect\"}";
+
+    /// <summary>The site's answer to a status request once the code is approved.</summary>
+    const string approvedAnswer = "{\"status\":\"approved\"}";
 
     /// <summary>Mono's WinForms serves one UI thread a process, so every window of the tests opens on this one.</summary>
     static readonly Lazy<Control> uiThread = new(() =>
@@ -146,27 +178,38 @@
         Assert.Null(uploaded);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ServerErrorKeepsTheLocalResult(int answered)
+    {
+        // The site gives the first `answered` answers of a normal upload (the code, then the
+        // approved status) and answers the next request with 500: with 0 the connection request
+        // fails, with 2 the post of the result fails after approval.
+        var site = FreeAddress();
+        var listener = Listen(site);
+        try
+        {
+            var answers = new[] { (200, CodeAnswer(site)), (200, approvedAnswer) }.Take(answered).Append((500, "{\"error\":\"internal\"}")).ToArray();
+            var (status, uploaded, _) = Upload(site, Answer(listener, answers));
+            Assert.StartsWith("Upload could not finish", status);
+            Assert.EndsWith("Your local result is still available.", status);
+            Assert.Null(uploaded);
+        }
+        finally { listener.Close(); }
+    }
+
     [Fact]
     public void OffSiteResultPageIsNotOpened()
     {
         var site = FreeAddress();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(site + "/");
-        listener.Start();
+        var listener = Listen(site);
         try
         {
-            var (status, uploaded, _) = Upload(site, async () =>
-            {
-                // Answers the first three requests in order: a code with its verification address
-                // on this site, an approved status, and a result address on another host.
-                foreach (var answer in new[] { "{\"id\":\"1\",\"secret\":\"s\",\"code\":\"AB-CD\",\"verification_url\":\"" + site + "/connect\"}", "{\"status\":\"approved\"}", "{\"url\":\"http://elsewhere.example/runs/1\"}" })
-                {
-                    var context = await listener.GetContextAsync();
-                    var bytes = Encoding.UTF8.GetBytes(answer);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            }, form =>
+            // Answers the first three requests in order: a code with its verification address
+            // on this site, an approved status, and a result address on another host.
+            var answers = Answer(listener, (200, CodeAnswer(site)), (200, approvedAnswer), (200, "{\"url\":\"http://elsewhere.example/runs/1\"}"));
+            var (status, uploaded, _) = Upload(site, answers, form =>
             {
                 // After the upload, the test switches to view 2 and clicks start on the form.
                 typeof(MainForm).GetMethod("SelectView", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, [2]);
